Once the player has been hit, the hit direction effect keeps its full angle window around that hit for good: it only ever moves to the next hit and never goes away by itself. We want an optional setting on the effect under which the window stays fully open for a configurable time after a hit, then narrows smoothly to nothing, after which the hit no longer counts as current. A new hit should start it afresh. It must be off by default, so existing scenes look as they do now, and previewing in the editor before any hit must be unaffected.

The window is worked out from scratch on each rendered frame, but only from two things: the angle of `screenPosition` and the fixed inspector value `range`. `Hit` stores a new direction and sets `hitPosition.z` to 1, and that is the whole life of a hit. Nothing in this calculation knows how long ago the hit happened, so a hit from a minute ago produces the same window as one from the last frame.

`HitEffectNew` fetches this component, calls `Hit(hitPos, hitDir)` on it and reads its `color`. It may have its own way of ending the effect, perhaps by switching the component, and that would still have to be checked. Either way the signature of `Hit` and the meaning of `color` have to stay as they are, and the new behaviour has to be something a scene chooses. So I want a switch that is false by default, plus two durations that matter only when it is on.

The obvious alternative is to fade `color` over time. I decide against it for two reasons. `HitEffectNew` reads that field as a base value, so animating it here could hand it a half-faded colour. It also relies on how the shader treats the colour's alpha, which I would have to check. The angle window, by contrast, is already recalculated and sent to the material after each blit, so scaling its half-width fits what happens there without any extra material traffic.

I want one small method that answers how open the window is, from 1 to 0, and `OnRenderImage` multiplies `range` by it. Keeping `range` itself untouched matters: it is a public inspector value, and shrinking it in place would lose the designer's setting after the first hit. With the option off the factor is exactly 1, and multiplying a float by 1 leaves it unchanged, so both edges of the window come out just as they do today.

Take a concrete case, with `range` at 1.16 and `screenPosition` at (0.5, 1), which gives angle 0. At present the window is -1.16 to 1.16 however much time passes, and `hitPosition.z` stays at 1. With the option on and both durations at 0.5 seconds, it is still -1.16 to 1.16 at 0.25 seconds after the hit. At 0.75 seconds half of the closing time has gone, the factor is 0.5 and the window is -0.58 to 0.58. From 1 second on, both edges sit at 0.

A window of zero width may still leave a thin line at the exact hit angle, depending on how the shader compares its bounds. `Hit` raises `hitPosition.z` to 1, which is probably the shader's sign that there is a hit to show, so I also set it back to 0 once the window has closed completely. That gives the material two consistent signals, and the next `Hit` raises the component again. Because `hitPosition` is public, anything that reads it would see that 0, but only in scenes that turn the option on.

Timing needs a start point, so `Hit` records `Time.time`. Scaled time is the right clock here: if the game is paused through the time scale, the marker should freeze with everything else instead of quietly running out. A second hit during the closing phase simply overwrites the start time, so the window springs back to full width around the new direction. If the component is disabled for a while, the clock keeps running, which suits an indicator of how recent the hit is.

The component also runs in the editor, where the inspector values drive the preview. There the time since a hit is meaningless, because there has been none. A private flag set by `Hit` covers this: until it is true the factor is 1 and `hitPosition.z` is left alone, so somebody tuning `range` with the option ticked still sees the full window. Being private and not serialized, the flag does not end up in the scene.

The durations are plain public floats, so zero and negative values can be typed in. A closing time of zero or less should mean that the window shuts at once when the hold is over, and I handle that before the division to avoid dividing by zero. A negative hold would otherwise start the closing partway through, so I treat it as zero. Values still reach the shader on the following frame's blit, as the existing comment says, and one frame of lag is no concern over a closing phase of this length.

A test should pin down the default first: with the option off, the edges equal angle minus and plus `range` long after a hit, and `hitPosition.z` remains 1. With it on, I would check the three moments from the example, a second hit during closing, a zero closing time, and the state before any hit. What the fully closed window looks like has to be judged on screen with the real shader.

@@ -3,7 +3,9 @@
  * frame through a material built from blurShader and passes the shader an angle window around the
  * last hit. Hit stores the hit, turns its horizontal direction into screenPosition, and forwards
  * the direction to UI_HitEffect. The material is created lazily, flagged DontSave, the first time
- * a shader is present.
+ * a shader is present. With closeAfterHit on, the angle window stays open for holdTime seconds
+ * after a hit and then narrows to nothing over closeTime seconds; otherwise it stays open until
+ * the next hit moves it.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public Vector3 hitPos;
     public Vector3 hitDir;
 
+    // When off, the window around the last hit stays fully open until the next hit moves it.
+    public bool closeAfterHit = false;
+    // Seconds the window stays fully open after a hit. Negative values count as zero.
+    public float holdTime = 0.5f;
+    // Seconds the window then takes to narrow to nothing. Zero or less shuts it at once.
+    public float closeTime = 0.5f;
+
+    // Set by Hit only, so the editor preview keeps the full window.
+    private bool wasHit;
+    private float lastHitTime;
+
     void Start()
     {
     }
@@ -40,6 +53,9 @@
         // Assigning a Vector4 to the Vector2 field keeps only x and y.
         screenPosition = new Vector4(normalizedDir.x, normalizedDir.y, 1, 0);
         hitPosition.z = 1;
+        // Every hit restarts the hold, even while the window is already closing.
+        wasHit = true;
+        lastHitTime = Time.time;
         UI_HitEffect.OnPlayerHit(hitDir);
     }
 
@@ -70,10 +86,17 @@
         Graphics.Blit(src, dest, blurMaterial);
 
         // The arguments are x then y, so the angle is measured from the +y axis. For example,
-        // (0.5, 1) gives 0, and with range 1.16 the window is -1.16..1.16 radians.
+        // (0.5, 1) gives 0, and with range 1.16 the fully open window is -1.16..1.16 radians.
         float angle = Mathf.Atan2(screenPosition.x - 0.5f, screenPosition.y - 0.5f);
-        hitPosition.x = angle - range;
-        hitPosition.y = angle + range;
+        float openness = GetWindowOpenness();
+        float currentRange = range * openness;
+        hitPosition.x = angle - currentRange;
+        hitPosition.y = angle + currentRange;
+
+        // A closed window means there is no current hit any more; the next Hit sets z to 1 again.
+        if (openness <= 0f)
+            hitPosition.z = 0;
+
         // These values are set after the Blit, so the shader sees them on the next frame's blit.
         blurMaterial.SetVector("_HitPosition", hitPosition);
         blurMaterial.SetFloat("_RangeMultiplier", rangeMultiplier);
@@ -94,6 +117,25 @@
         Vector3 retDir = dirToFlip.normalized;
         retDir = RefsCenter.PlayerShip.shipModelRoot.rotation * retDir;
         return new Vector2(retDir.x, retDir.z);
+    }
+
+    /// <summary>
+    /// How far the angle window is open, from 1 (full range) to 0 (closed). It is always 1 while
+    /// closeAfterHit is off or before the first hit. Uses scaled time, so it stops with the game.
+    /// </summary>
+    float GetWindowOpenness()
+    {
+        if (!closeAfterHit || !wasHit)
+            return 1f;
+
+        float closingFor = Time.time - lastHitTime - Mathf.Max(0f, holdTime);
+        if (closingFor < 0f)
+            return 1f;
+
+        if (closeTime <= 0f)
+            return 0f;
+
+        return 1f - Mathf.Clamp01(closingFor / closeTime);
     }
 
     /// <summary>
